The test that checks queries missing their points covers the share kinds unevenly. Driving and walking routes are never tried, a missing destination is never tried for any route, and the asynchronous twin is only checked for navigation and bus. A binding that mishandled one of the remaining combinations would pass. Each of the six share kinds should be shown to fail with the client invalid-parameter code, both thrown synchronously and reported asynchronously with no URL. Each route kind should be tried without its start, without its destination and without either. Valid share queries should stay as they are.

AQueryWithoutItsPointsIsAnInvalidParameter builds its bad share queries by hand: noFrom is a ShareNaviQuery with a null from point, noEnds is a ShareBusRouteQuery with a null ShareFromAndTo, and the calls array adds a null location and a PoiItem without a point. That gives four synchronous checks. The asynchronous half starts only SearchNaviShareUrlAsyn and SearchBusRouteShareUrlAsyn, so it gives two more.

The gaps follow from that hand-picked list. ShareDrivingRouteQuery and ShareWalkRouteQuery never appear in the test. No query has a from point and a null to point. Navigation is not tried without its ShareFromAndTo, and bus is not tried with only one point missing. The location and POI twins are never started with bad input. In a binding each kind has its own pair of methods, so a correct result for navi says little about drive or walk.

The Shares helper already builds one query of each kind, and its comment says that each comes with its search and its Asyn twin. The obstacle is that Shares (int n) fixes the points itself: it creates the LatLonSharePoint and the PoiItem, and it calls FromAndTo (Geo.Tiananmen, Geo.Airport) for every route. I want a second form of Shares that takes the location, the POI and the route ends from the caller, with Shares (int n) passing today's values to it. The alternative is to extend the calls array and the list of Asyn calls by hand. That means spelling out twelve route combinations twice, and it invites the same kind of omission again.

Valid queries must not move. With n equal to 2, Shares gives a location at longitude 118.397499, a POI whose address is 东长安街2 and four routes with mode 2 from Geo.Tiananmen to Geo.Airport. After the change the same call produces exactly those values, because the expressions only move into the arguments. One detail does differ: the four routes now hold the same ShareFromAndTo object instead of four equal ones. That is harmless as long as a search only reads it, which is probably the case, since it is a plain carrier of points and names.

The rejection test then loops over three ends: a null from point with Geo.Airport, Geo.Tiananmen with a null to point, and null for the whole ShareFromAndTo. Take a walking route from Geo.Tiananmen with no destination. At present nothing in this test builds it, so a wrong code for it goes unnoticed. In the new loop its Search must throw an AMapException with CodeAmapClientInvalidParameter, and its Asyn call must deliver a null URL with the same code.

The listener needs some care. Its Done entries are TaskCompletionSource objects filled through TrySetResult, so a listener reused across the three ends would hand back the first outcome for the second and third. I therefore create a fresh ShareListener for each ends value and set it on the search before any Asyn call. Awaiting each kind straight after starting it also means that no callback is still pending when the next listener replaces the current one.

Every check that exists today remains inside the loop: navi without its from point, bus without its ends, the null location and the POI without a point, and the two asynchronous results. The mode becomes ShareSearch.DrivingDefault for all four routes instead of NaviDefault and BusDefault. The mode should not matter here, because the failure under test concerns the points. The location and POI cases repeat identically for each ends value, which costs a little time but avoids a separate loop. The charge-station half of the test is independent and stays as it stands.

The one expectation that still has to be checked on a device is that the library treats a missing destination like a missing start for all four route kinds. I expect so, since a route needs both points. If one kind behaves differently, that is precisely what this test should reveal. The file's opening comment also deserves a few words saying that the check covers each share kind as well as the charge search.

@@ -5,7 +5,7 @@
  * through a listener set on the search. Weather and charge tests configure a search through the
  * Weather and Charge helpers, which set the query before any search method runs. The last test
  * checks that queries missing their points fail with the client invalid-parameter code, thrown
- * synchronously and reported asynchronously.
+ * synchronously and reported asynchronously, for each share kind and for a charge search.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,21 @@
 
 	// One query of each kind, with its search and its Asyn twin; n changes each query (the routes' mode,
 	// the point's longitude, the place's address).
-	static Dictionary<string, (Func<ShareSearch, string> Search, Action<ShareSearch> Asyn)> Shares (int n)
-	{
-		// n shifts the longitude, so different n give different points.
-		var point = new LatLonSharePoint (39.908722, 116.397499 + n, "天安门");
-		var poi = new PoiItem ("B000A8UIN8", Geo.Tiananmen, "天安门", "东长安街" + n);
-		var bus = new ShareSearch.ShareBusRouteQuery (FromAndTo (Geo.Tiananmen, Geo.Airport), n);
-		var drive = new ShareSearch.ShareDrivingRouteQuery (FromAndTo (Geo.Tiananmen, Geo.Airport), n);
-		var walk = new ShareSearch.ShareWalkRouteQuery (FromAndTo (Geo.Tiananmen, Geo.Airport), n);
-		var navi = new ShareSearch.ShareNaviQuery (FromAndTo (Geo.Tiananmen, Geo.Airport), n);
+	static Dictionary<string, (Func<ShareSearch, string> Search, Action<ShareSearch> Asyn)> Shares (int n) =>
+		Shares (n,
+			// n shifts the longitude, so different n give different points.
+			new LatLonSharePoint (39.908722, 116.397499 + n, "天安门"),
+			new PoiItem ("B000A8UIN8", Geo.Tiananmen, "天安门", "东长安街" + n),
+			FromAndTo (Geo.Tiananmen, Geo.Airport));
+
+	// The same six kinds built from the caller's places, which may lack their points; the four routes
+	// share the ends, and n is only their mode.
+	static Dictionary<string, (Func<ShareSearch, string> Search, Action<ShareSearch> Asyn)> Shares (int n, LatLonSharePoint? point, PoiItem poi, ShareSearch.ShareFromAndTo? ends)
+	{
+		var bus = new ShareSearch.ShareBusRouteQuery (ends, n);
+		var drive = new ShareSearch.ShareDrivingRouteQuery (ends, n);
+		var walk = new ShareSearch.ShareWalkRouteQuery (ends, n);
+		var navi = new ShareSearch.ShareNaviQuery (ends, n);
 		// The keys match the six names ShareListener uses, so one kind looks up both its query and
 		// its completion.
 		return new () {
@@ -263,27 +269,21 @@
 	public void AQueryWithoutItsPointsIsAnInvalidParameter ()
 	{
 		var search = new ShareSearch (Application.Context);
-		// Queries missing the from point, missing FromAndTo altogether, a null location and a POI
-		// without a point.
-		var noFrom = new ShareSearch.ShareNaviQuery (FromAndTo (null, Geo.Airport), ShareSearch.NaviDefault);
-		var noEnds = new ShareSearch.ShareBusRouteQuery (null, ShareSearch.BusDefault);
-		var calls = new Action[] {
-			() => search.SearchNaviShareUrl (noFrom),
-			() => search.SearchBusRouteShareUrl (noEnds),
-			() => search.SearchLocationShareUrl (null),
-			() => search.SearchPoiShareUrl (new PoiItem ("x", null, "无点", "")),
-		};
-		// Each one is rejected synchronously with the client invalid-parameter code.
-		foreach (var call in calls)
-			Assert.Equal (AMapException.CodeAmapClientInvalidParameter, Assert.Throws<AMapException> (call).ErrorCode);
-
-		var listener = new ShareListener ();
-		search.SetOnShareSearchListener (listener);
-		search.SearchNaviShareUrlAsyn (noFrom);
-		search.SearchBusRouteShareUrlAsyn (noEnds);
-		// The asynchronous twins give no URL and the same code.
-		Assert.Equal ((null, AMapException.CodeAmapClientInvalidParameter), Geo.Wait (listener.Done ["navi"]));
-		Assert.Equal ((null, AMapException.CodeAmapClientInvalidParameter), Geo.Wait (listener.Done ["bus"]));
+		// A null location and a POI without a point, next to routes missing the from point, the to
+		// point or FromAndTo altogether.
+		var noPoint = new PoiItem ("x", null, "无点", "");
+		foreach (var ends in new[] { FromAndTo (null, Geo.Airport), FromAndTo (Geo.Tiananmen, null), null }) {
+			// A listener keeps only its first result per kind, so each round needs its own.
+			var listener = new ShareListener ();
+			search.SetOnShareSearchListener (listener);
+			foreach (var (kind, share) in Shares (ShareSearch.DrivingDefault, null, noPoint, ends)) {
+				// Each one is rejected synchronously with the client invalid-parameter code.
+				Assert.Equal (AMapException.CodeAmapClientInvalidParameter, Assert.Throws<AMapException> (() => share.Search (search)).ErrorCode);
+				// The asynchronous twin gives no URL and the same code.
+				share.Asyn (search);
+				Assert.Equal ((null, AMapException.CodeAmapClientInvalidParameter), Geo.Wait (listener.Done [kind]));
+			}
+		}
 
 		// A range alone, with no point or city, is rejected as well, thrown synchronously and
 		// through the event with a null result.
